When an operator cancels a calculation, the result leaves out what the run never got to. Knives after the one in progress have no row, later materials have no report, and the interrupted knife and material carry no explanation. A shortened list looks just like a complete one. A cancelled result should still list every knife and material selected for the run, in the usual order, with those not calculated marked as not evaluated and given a short reason. A warning should say how many knives were left and in which materials. Runs that finish must give what they give today.

The cancel path in this method is honest about having stopped, but silent about what it skipped. When the token is seen before a knife is nested, the code sets resultado.Cancelado and breaks out of the knife loop. After the material's counts are stored, a second check on the same flag breaks out of the material loop. Nothing after that accounts for the items still waiting.

Rows and reports come into being only as the loops reach them. A knife row is built and added to resultado.Facas just before its work starts, and a ResultadoDoMaterial is built at the start of its own material. Stopping early therefore means the remaining objects never exist. The only trace is one boolean, which says that something is missing but not what.

The interrupted objects are barely better off. The knife whose nesting was about to start already has its row, but the check leaves without writing a status or a message. The material report has its Facas count taken from the whole group, yet the break right after the counts leaves Situacao at its default and Mensagem unset. A reader sees a material that claims three knives and offers only two rows, with no word about why.

Take material A with three knives and material B with two, in knife-by-knife mode without conference, and suppose the token is seen at the check before A's second knife is nested. Under the present lines resultado.Facas ends with two rows, the second without a message. There is one material report, for A, with Facas equal to 3 and no message. B does not appear anywhere.

With the new lines the same input gives five rows and two reports. A's second knife says "Cancelado antes do encaixe desta faca." and A itself says "Cancelado na faca 2 de 3, antes do encaixe do material." A's third knife and both of B's say they were not calculated, B has a report marked NaoAvaliado, and the warning reads "Cancelado: 3 faca(s) sem cálculo, nos materiais A, B."

I could let the loops keep going after a cancel and skip only the heavy calls. That would spread cancel conditions over a long method, and it would still build piece copies for each remaining knife, which is work the operator has just asked to stop. Filling in the rest once, after the loops, keeps the breaks where they are and makes the cancelled case a separate step that a finished run never enters.

To find what is missing I rely on order instead of comparing items. The loops walk materiaisDoLote from the front and add one row per item and one report per material, so everything past the current counts was not reached. ListarNaoCalculados takes both counts before adding anything, skips the items that already have a row, and appends the others. Comparing ItemDoMapa objects would depend on how that type defines equality, which the position does not. It also keeps the rows in the same order a full run would give.

The added rows and reports should carry the same basic figures as the normal ones: layers, width, PCP value, unit and the fold flag. Writing those initialisers a second time would let the two versions drift apart, so I move them into AbrirLinhaDaFaca and AbrirRelatorio and have the main loops use them too. The expressions stay as they are and only their home changes.

The layer count needs more care, because it is not simply the registered one. An operator override wins over the register, and when the material has scraps the layers chosen for the scraps win over both. CamadasDoLote keeps that sequence and hands back the starting count and the scraps as well. The main loop still needs the scraps later, and it needs the starting count for its warning. With 4 registered layers and 2 chosen for the scraps, the result is 2 layers and the same warning text naming both numbers. Without scraps the two counts are equal and no warning appears, as now. I raise that warning only in the main loop, since for a material that never ran it would be noise.

NaoAvaliado is the right status for anything not reached, because no comparison with the PCP value took place. Incompleto would suggest that a nesting ran and fell short. I use it for the interrupted material too, since that break happens before any nesting of the material as a whole. MlCalculado stays unset on these objects, and the PCP value is still filled in so the operator sees what is pending.

Conference mode is the edge case that needs a decision. With conference and knife-by-knife both on, the interrupted row already holds a genuine conference status and message by the time the token is checked. Overwriting them would throw away a check that did finish, so I keep the status and only append the cancel sentence. I also fill in the missing rows after ResumirConferencia, so the summary works on what was actually checked and not on placeholders.

Other edges come out cleanly. If the cancel lands on the last knife of the last material, there is no pending item, so the helper adds nothing and no warning appears; the material's own message already explains the stop. If the token is cancelled before the first material, both counts are zero and the whole batch is listed as not evaluated. A finished run has resultado.Cancelado false and never calls the helper.

Two things outside these lines need checking. Calcular can run this method more than once with different variants of the order, so whatever joins or compares those results must accept not-evaluated entries from a cancelled run. The added rows also have no Detalhe, because no pieces were assembled for them, so any display that reads it should tolerate null. I leave the per-material notification alone: the window awaits Calcular, so the completed list reaches it with the returned result, and sending a burst of notices after a cancel seems unwelcome.

A test should cancel during the first knife of a batch with two materials. It should assert one row per selected item and one report per material, in batch order, with NaoAvaliado and a message on everything not reached, and a warning with the right count and codes. A second case should use conference with knife-by-knife and check that the interrupted row keeps its conference status. A third should let a run with scraps and a different layer choice finish, and check that its layers and warning are the ones given today.

@@ -6,8 +6,8 @@
  * conference mode. The order object also carries per-run state: EstoqueRestante is filled at the
  * start, and the attempt callback, forced attempt, saved starting point and attempt list are set
  * before each material's production nesting and cleared after it. Cancellation is checked between
- * materials, between knives and after each nesting call, and a partial result is returned once it
- * is seen.
+ * materials, between knives and after each nesting call. Once it is seen a partial result is
+ * returned, in which the knives and materials that were not reached are listed as not evaluated.
  */
 using BrineZo.Application;
 using BrineZo.Domain;
@@ -75,40 +75,19 @@
                 Domain.Consumo.ItemDoMapa primeiro = material.First();
                 Domain.Consumo.MaterialDeCorte configuracao = pedido.MaterialDe(primeiro);
                 ConfiguracaoDeNesting configuracaoMaterial = ConfiguracaoDo(configuracao);
-                // Camadas: forçadas pelo operador ou as do cadastro do material.
-                int camadasForcadas;
-                // Example: an operator override of 0 becomes 1 through Math.Max, and with no
-                // override for this key the registered layer count is used, also raised to at
-                // least 1. The lookup uses material.Key under the dictionary's own comparer.
-                int camadas = Math.Max(1, pedido.CamadasForcadas != null && pedido.CamadasForcadas.TryGetValue(material.Key, out camadasForcadas) ? camadasForcadas : configuracao.Camadas);
-
-                // Retalhos do material - SÓ no modo "material".
-                List<Domain.Consumo.PlacaDeRetalho> retalhos = pedido.PorMaterial ? Domain.Consumo.PlacaDeRetalho.DoMaterial(pedido.Mapa?.Retalhos, material.Key) : new List<Domain.Consumo.PlacaDeRetalho>();
-                // Com retalhos, o enfesto usa as camadas escolhidas para os
-                // retalhos, nos retalhos e no rolo.
-                if (retalhos.Count > 0)
-                {
-                    // Example: the register says 4 layers and the scraps window chose 2, so a
-                    // warning is added and 2 layers are used for both the scraps and the roll. A
-                    // null map gives 1.
-                    int camadasDoEstoque = Math.Max(1, pedido.Mapa?.CamadasDosRetalhos(material.Key, camadas) ?? 1);
-                    if (camadasDoEstoque != camadas)
-                    {
-                        resultado.Avisos.Add($"Material {material.Key}: com retalhos do almoxarifado - enfesto de {camadasDoEstoque} camada(s) nos retalhos e no rolo " + $"(escolhido na janela dos retalhos; o cadastro diz {camadas}).");
-                    }
-                    camadas = camadasDoEstoque;
+                // Example: the register says 4 layers and the scraps window chose 2, so a warning
+                // is added and 2 layers are used for both the scraps and the roll.
+                int camadas = CamadasDoLote(pedido, material.Key, configuracao, out int camadasDoCadastro, out List<Domain.Consumo.PlacaDeRetalho> retalhos);
+                if (camadas != camadasDoCadastro)
+                {
+                    resultado.Avisos.Add($"Material {material.Key}: com retalhos do almoxarifado - enfesto de {camadas} camada(s) nos retalhos e no rolo " + $"(escolhido na janela dos retalhos; o cadastro diz {camadasDoCadastro}).");
                 }
 
                 // One service instance per material, shared by every nesting call for that
                 // material (per knife, scraps, production, fold plates and complement).
                 ServicoDeNfp servico = new ServicoDeNfp();
                 string etapa = $"Material {material.Key} ({materialAtual}/{materiaisDoLote.Count})";
-                // EnfestoEmDobra needs more than one layer and the code listed in the order. The
-                // unit is reported as M2 as soon as any item of the material is in square metres.
-                Domain.Consumo.ResultadoDoMaterial relatorio = new Domain.Consumo.ResultadoDoMaterial
-                {
-                    Codigo = material.Key, Material = primeiro.Material, LarguraMm = configuracao.LarguraMm, Camadas = camadas, EnfestoEmDobra = camadas > 1 && pedido.EnfestoEmDobra != null && pedido.EnfestoEmDobra.Contains(material.Key), Facas = material.Count(), MlPcp = material.Sum(i => i.PcpEmMl(configuracao.LarguraMm)), Unidade = material.Any(i => Domain.Consumo.UnidadesDeConsumo.EhMetroQuadrado(i.Unidade)) ? "M2" : "ML"
-                };
+                Domain.Consumo.ResultadoDoMaterial relatorio = AbrirRelatorio(pedido, material, configuracao, camadas);
                 List<PecaParaEncaixe> todasDoMaterial = new List<PecaParaEncaixe>();
                 List<PecaParaEncaixe> complementoDoMaterial = new List<PecaParaEncaixe>();
                 int necessariasDoMaterial = 0;
@@ -125,7 +104,7 @@
                 foreach (Domain.Consumo.ItemDoMapa item in material)
                 {
                     facaAtual++;
-                    Domain.Consumo.ResultadoDaFaca linha = new Domain.Consumo.ResultadoDaFaca { Item = item, Camadas = camadas, MlPcp = item.PcpEmMl(configuracao.LarguraMm), LarguraMm = configuracao.LarguraMm };
+                    Domain.Consumo.ResultadoDaFaca linha = AbrirLinhaDaFaca(item, configuracao, camadas);
                     // The row is added before any work, so it stays in the result even if this
                     // knife is cancelled.
                     resultado.Facas.Add(linha);
@@ -214,6 +193,10 @@
                         // below, and the material loop then stops.
                         if (cancelamento.IsCancellationRequested)
                         {
+                            // A conference status was really checked, so it is kept and only the
+                            // message grows.
+                            if (!pedido.Conferencia) linha.Situacao = Domain.Consumo.SituacaoDoEncaixe.NaoAvaliado;
+                            linha.Mensagem = (linha.Mensagem + " Cancelado antes do encaixe desta faca.").TrimStart();
                             resultado.Cancelado = true;
                             break;
                         }
@@ -273,9 +256,12 @@
                     resultado.Avisos.Add($"Material {material.Key}: enfesto de {camadas} camadas para poucos pares - {cortadasDoMaterial} peças cortadas para " + $"{necessariasDoMaterial} e o arquivo traz só 1/{camadas} das peças de cada par. Para conferir montagens, " + "use 1 camada (lista de materiais desta janela) ou \"Quantidade exata\".");
                 }
 
-                // Stops before any material nesting, leaving this material with only its counts.
+                // Stops before any material nesting, leaving this material with only its counts
+                // and the reason.
                 if (resultado.Cancelado)
                 {
+                    relatorio.Situacao = Domain.Consumo.SituacaoDoEncaixe.NaoAvaliado;
+                    relatorio.Mensagem = $"Cancelado na faca {facaAtual} de {material.Count()}, antes do encaixe do material.";
                     break;
                 }
 
@@ -498,9 +484,88 @@
                 // The conference summary runs after all materials, including after a cancel.
                 ResumirConferencia(resultado);
             }
+            if (resultado.Cancelado)
+            {
+                // Runs after the summary, so the conference only sees what was really checked.
+                ListarNaoCalculados(pedido, materiaisDoLote, resultado);
+            }
 
             resultado.Segundos = cronometro.Elapsed.TotalSeconds;
             return resultado;
         }
+
+        /// <summary>
+        /// Completes a cancelled result with the knives and materials the run did not reach. Rows
+        /// and reports are added in batch order, one per item and one per material, so whatever
+        /// lies past the current counts is still missing.
+        /// </summary>
+        private static void ListarNaoCalculados(Pedido pedido, List<IGrouping<string, Domain.Consumo.ItemDoMapa>> materiaisDoLote, Domain.Consumo.ResultadoDoEncaixeDoMapa resultado)
+        {
+            int facasComLinha = resultado.Facas.Count;
+            int materiaisComRelatorio = resultado.Materiais.Count;
+            int facasAnteriores = 0;
+            int facasPendentes = 0;
+            List<string> codigosPendentes = new List<string>();
+            for (int indice = 0; indice < materiaisDoLote.Count; indice++)
+            {
+                IGrouping<string, Domain.Consumo.ItemDoMapa> material = materiaisDoLote[indice];
+                List<Domain.Consumo.ItemDoMapa> pendentes = material.Skip(Math.Max(0, facasComLinha - facasAnteriores)).ToList();
+                facasAnteriores += material.Count();
+                if (pendentes.Count == 0)
+                {
+                    continue;
+                }
+                Domain.Consumo.MaterialDeCorte configuracao = pedido.MaterialDe(material.First());
+                int camadas = CamadasDoLote(pedido, material.Key, configuracao, out _, out _);
+                foreach (Domain.Consumo.ItemDoMapa item in pendentes)
+                {
+                    Domain.Consumo.ResultadoDaFaca linha = AbrirLinhaDaFaca(item, configuracao, camadas);
+                    linha.Situacao = Domain.Consumo.SituacaoDoEncaixe.NaoAvaliado;
+                    linha.Mensagem = "Não calculada: cancelado antes desta faca.";
+                    resultado.Facas.Add(linha);
+                }
+                facasPendentes += pendentes.Count;
+                codigosPendentes.Add(material.Key);
+                // The interrupted material already has its report, even with knives missing.
+                if (indice >= materiaisComRelatorio)
+                {
+                    Domain.Consumo.ResultadoDoMaterial relatorio = AbrirRelatorio(pedido, material, configuracao, camadas);
+                    relatorio.Situacao = Domain.Consumo.SituacaoDoEncaixe.NaoAvaliado;
+                    relatorio.Mensagem = "Não calculado: cancelado antes deste material.";
+                    resultado.Materiais.Add(relatorio);
+                }
+            }
+            if (facasPendentes > 0)
+            {
+                resultado.Avisos.Add($"Cancelado: {facasPendentes} faca(s) sem cálculo, nos materiais {string.Join(", ", codigosPendentes)}.");
+            }
+        }
+
+        /// <summary>
+        /// Layers used for a material: the operator's override or the registered count, replaced
+        /// by the layers chosen for the scraps when there are any. Never less than 1.
+        /// </summary>
+        private static int CamadasDoLote(Pedido pedido, string codigo, Domain.Consumo.MaterialDeCorte configuracao, out int camadasDoCadastro, out List<Domain.Consumo.PlacaDeRetalho> retalhos)
+        {
+            camadasDoCadastro = Math.Max(1, pedido.CamadasForcadas != null && pedido.CamadasForcadas.TryGetValue(codigo, out int camadasForcadas) ? camadasForcadas : configuracao.Camadas);
+            // Retalhos do material - SÓ no modo "material".
+            retalhos = pedido.PorMaterial ? Domain.Consumo.PlacaDeRetalho.DoMaterial(pedido.Mapa?.Retalhos, codigo) : new List<Domain.Consumo.PlacaDeRetalho>();
+            return retalhos.Count > 0 ? Math.Max(1, pedido.Mapa?.CamadasDosRetalhos(codigo, camadasDoCadastro) ?? 1) : camadasDoCadastro;
+        }
+
+        private static Domain.Consumo.ResultadoDaFaca AbrirLinhaDaFaca(Domain.Consumo.ItemDoMapa item, Domain.Consumo.MaterialDeCorte configuracao, int camadas)
+        {
+            return new Domain.Consumo.ResultadoDaFaca { Item = item, Camadas = camadas, MlPcp = item.PcpEmMl(configuracao.LarguraMm), LarguraMm = configuracao.LarguraMm };
+        }
+
+        private static Domain.Consumo.ResultadoDoMaterial AbrirRelatorio(Pedido pedido, IGrouping<string, Domain.Consumo.ItemDoMapa> material, Domain.Consumo.MaterialDeCorte configuracao, int camadas)
+        {
+            // EnfestoEmDobra needs more than one layer and the code listed in the order. The unit
+            // is reported as M2 as soon as any item of the material is in square metres.
+            return new Domain.Consumo.ResultadoDoMaterial
+            {
+                Codigo = material.Key, Material = material.First().Material, LarguraMm = configuracao.LarguraMm, Camadas = camadas, EnfestoEmDobra = camadas > 1 && pedido.EnfestoEmDobra != null && pedido.EnfestoEmDobra.Contains(material.Key), Facas = material.Count(), MlPcp = material.Sum(i => i.PcpEmMl(configuracao.LarguraMm)), Unidade = material.Any(i => Domain.Consumo.UnidadesDeConsumo.EhMetroQuadrado(i.Unidade)) ? "M2" : "ML"
+            };
+        }
     }
 }
